ResizingEffect reads the object's scale and collider sizes once, in Awake, and every later touch switches between those saved values. Anything that changes the object afterwards is lost on the next touch. If the game rescales the button or resizes one of its colliders, a touch snaps it back to the old Awake-time values. A touch end that arrives without a touch begin also overwrites the current scale.

Instead, the effect should shrink whatever size the object has when the touch begins. A touch end should only undo a shrink that actually happened, and restore exactly what that touch changed.

Today Awake fills mInitialSize, mFinalSize, mInitialColliderSize and mFinalColliderSize from transform.localScale and the collider dimensions as they are at that moment. It also fetches mCollidersList. OnTouchBegan writes the "final" values and OnTouchEnded writes the "initial" values. The header comment says this plainly: all sizes are computed once in Awake, and the handlers only switch between stored values. Nothing is ever re-read, so the stored values drift out of date as soon as anything else touches the object.

Take a concrete case. The button starts at a scale of (1,1,1), so Awake stores 1 and 0.95. Later the game sets it to (2,2,2). On touch began the transform becomes (0.95,0.95,0.95), so the button visually halves instead of shrinking by five percent. On touch ended it becomes (1,1,1), and the game's resize is gone for good. Colliders have the same problem. Say a box collider's size is changed from 1 to 3 after Awake. A touch sets it to about 1.0526, which shrinks its world size, and the release leaves it at 1.

A second problem comes from the absolute, pre-computed values. OnTouchEnded writes mInitialSize even if no touch ever began on this object. So a stray end event silently resets the scale to its Awake value.

The fix I want is to take the snapshot when the touch begins, not once at start-up. The shrink then always applies to the real current state. The release restores exactly that snapshot. I move the body of Awake into a private CaptureSizes method, which re-fetches the colliders, reads the current scale, and recomputes both arrays. OnTouchBegan calls it right before applying the shrink. Awake still calls it too, so every field holds sensible data from the moment the component exists. That matters because tests add the component with AddComponent and may call the handlers directly.

Taking a fresh snapshot on begin brings its own hazard, and the old absolute-value design happened to avoid it. Suppose OnTouchBegan fires twice without an end in between, for example with two fingers or a repeated event. The second capture would read the already-shrunk 1.9 and shrink it again to 1.805. The release would then restore 1.9 instead of 2. So I add a private mIsResized flag. OnTouchBegan does nothing while it is set. OnTouchEnded does nothing while it is clear, and clears it just before it restores. This also fixes the stray-end case: with no matching begin, the end leaves the transform alone.

I considered an alternative: keep computing in Awake but multiply the current scale by _scale on begin and divide on end. That pushes floating-point drift into the scale on every touch. It still breaks if something else rescales the object while it is held, because dividing would no longer give back the right number. Restoring a stored snapshot is exact. The snapshot approach also stays close to the structure the class already has: two arrays of initial and final collider sizes indexed like mCollidersList.

CaptureSizes re-fetches the colliders with GetComponents<Collider>. That means a collider added after Awake also gets compensated, and the arrays always match the list's length. The restore loop in OnTouchEnded walks the same list captured at begin, so the indices stay consistent even if components change while the button is held. Other collider types still keep a zero vector and are skipped, exactly as before. New arrays are allocated on each capture. That costs a little per touch, which is negligible for a button.

The existing comments inside the loop stay true: the 0.95 example and the 1.0526 compensation example still describe the arithmetic. What becomes false is the file header, which claims everything is computed once in Awake, and the summary on OnTouchBegan, which says both values come from Awake. I rewrite both. I also extend the comment in OnTouchEnded to say it restores what the matching begin captured.

A side effect worth stating: _scale is now read at every touch begin. Changing it in the inspector while playing now takes effect on the next touch, where today it is ignored until the object is re-created. Nothing else about the effect's result changes. An object whose scale and colliders never change after Awake gets exactly the same values as today: (2,2,2) still becomes (1.9,1.9,1.9), and a box size of 1 still becomes about 1.0526.

Callers only add the component and rely on the touch handlers, which keep their names and signatures. Adding the component to a button still compiles and behaves as before.

A test should add the effect to an object and then change its localScale, for instance to (2,2,2). It should check that a begin gives (1.9,1.9,1.9) and an end gives (2,2,2) back. A second case: call OnTouchEnded alone and check that the scale is untouched. A third: call OnTouchBegan twice and then OnTouchEnded once, and check that the original scale comes back rather than the once-shrunk one. Another case should change a BoxCollider's size to 3 after adding the effect and assert about 3.158 while touched and 3 after release.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the object while touched and restores it afterwards. Box, sphere and capsule colliders
- * are adjusted so their world size stays about the same. All sizes are computed once in Awake, and
- * the touch handlers only switch between the stored initial and final values.
+ * are adjusted so their world size stays about the same. The current scale and collider sizes are
+ * read when a touch begins, so changes made to the object after Awake are respected, and a touch
+ * end only restores what the matching touch begin changed.
  */
 using UnityEngine;
 
@@ -20,10 +21,22 @@
 
         private Collider[] mCollidersList;
 
+        // True between a touch begin that shrank the object and the touch end that restores it.
+        private bool mIsResized;
+
         [SerializeField]
         private float _scale = SCALE;
 
         private void Awake()
+        {
+            CaptureSizes();
+        }
+
+        /// <summary>
+        /// Reads the current scale and collider dimensions as the initial values and computes the
+        /// final ones from them. Called again at every touch begin so the snapshot is never stale.
+        /// </summary>
+        private void CaptureSizes()
         {
             mCollidersList = GetComponents<Collider>();
 
@@ -63,11 +76,18 @@
         }
 
         /// <summary>
-        /// Colliders are enlarged before the transform shrinks, and both use the values computed in
-        /// Awake.
+        /// Captures the current sizes, then enlarges the colliders before the transform shrinks.
+        /// Does nothing if the object is already shrunk by an earlier touch begin.
         /// </summary>
         public override void OnTouchBegan()
         {
+            if (mIsResized)
+            {
+                return;
+            }
+
+            CaptureSizes();
+
             for (int i = 0; i < mCollidersList.Length; i++)
             {
                 if (mCollidersList[i] is BoxCollider)
@@ -86,11 +106,20 @@
             }
 
             transform.localScale = mFinalSize;
+            mIsResized = true;
         }
 
         public override void OnTouchEnded()
         {
-            // Restores the transform first, then the original collider dimensions.
+            // Nothing to undo if no touch begin shrank the object.
+            if (!mIsResized)
+            {
+                return;
+            }
+
+            mIsResized = false;
+
+            // Restores the transform first, then the collider dimensions captured at touch begin.
             transform.localScale = mInitialSize;
             for (int i = 0; i < mCollidersList.Length; i++)
             {
